Several gameplay rules are only checked along a single path, so a regression on the other path would go unnoticed. The bombs are touched in one order only. The ambulance is only tested parking at Hospital0, and level 5 never shows that parking with the patient wins. Only the 3-over-1 case shows that stars never drop, and the finish screen is only tested with two stars. Pausing is never shown to hold back time-up. The spray camera is only dragged one way, and a saved level is never selected directly. Add the missing cases without loosening any existing check.

The suite drives the game through host commands and checks named objects, prefs values and the time scale. Most facts follow one route through a rule and stop. Their comments often state the rule more broadly than the assertions prove. I want each of those rules checked from a second side, using only commands, object names and values the suite already relies on, so nothing new is assumed about the game.

Start with level selection. The current test saves level 2 and checks that Lock2 is hidden and Lock3 shown. It then selects the locked level 3, gets LockDialog, dismisses it and selects level 2. It never selects the saved level itself with a higher value, so an off-by-one where the saved level stays locked would only show at level 2. I will add a fact that saves 3 and checks Lock2 and Lock3 are both hidden. Clicking LevelSelect 3 must then set current_level to 3 and activate Level3. I leave the level after it alone, because the suite names no lock beyond Lock3.

Pause and time-up are tested separately. The pause fact shows the timer text does not move over two seconds at time scale 0. The time-up fact shows level 3 runs out after waiting 50.2 following Play. Nothing ties them together, so a clock that kept running underneath the pause panel could still raise TimeUpPanel. The new fact pauses, waits 50.2 and expects TimeUpPanel hidden and PausePanel still up. It then resumes and waits 50.2 again. Now TimeUpPanel is showing and the time scale is 0, the same state the existing time-up test checks.

The ambulance test proves routing to the nearer hospital but only parks at Hospital0. Its comment says the route ends at whichever hospital is nearer, which implies either hospital takes the patient. I will add a fact that collects the patient and makes the same -30 0 0 move, after which the route already ends at Hospital1. It then enters Hospital1 and expects SuccessDialog. I reuse the exact move rather than invent a new position, because the existing assertion already pins down that Hospital1 is the target after it.

The level 5 fact checks that entering Hospital0 before pickup leaves the game in GamePlay, and that pickup reveals both hospitals. It stops there, so the parked-with-patient half of its own name is never shown on that level. After the early trigger I will also assert SuccessDialog is not active, a sharper statement than just the scene name. After the hospitals appear, entering Hospital0 must raise SuccessDialog. The comment above that fact has to grow to describe the new ending.

The bomb fact always touches Bomb0 first. Its comment says the first touched bomb disappears and the second wins, which is about order of touching, not about which bomb. A level that counted only Bomb1 as the winning bomb would pass today. I turn the fact into a theory with the pairs Bomb0 then Bomb1, and Bomb1 then Bomb0. Every existing check stays, parameterised. The civilian collision is ignored, the first bomb vanishes, and the scene is still GamePlay. The second bomb wins. I also assert the second bomb is still active after the first vanishes, and that SuccessDialog is not shown before the second touch. The theory keeps the method name, and xUnit builds a new instance per data row, so the constructor reset still runs before each.

The objective fact walks 16, 17, 34 and then 10 seconds. It shows stars rise 1, 2, 3 and hold at 3. The "never lowering" claim is only exercised from the top value. A comparison that only kept 3 would pass. The new fact finishes with 17 seconds left, which gives 2 stars per the existing table. It then finishes with 16 seconds, which alone would give 1, and expects Star_Status3 to stay 2. It then reopens the prefs file and checks 2 stars and LevelNumber 4, so the value reached disk and not just memory. Under the rule the old test states, 17 then 16 yields 2. A store that simply overwrote would yield 1.

The finish screen fact sets Star_Status9 to 2 and checks TwoStars is shown and OneStar hidden. One star is never shown. I add a theory over level 9 with one row for 1 star, where OneStar is shown and TwoStars hidden, and one for 2 stars, the reverse. Each row also needs SuccessDialog. LevelManager.is_failure is reset to false in the constructor, so the success branch is taken. I avoid naming a three-star object, because the suite never refers to one.

The spray camera fact drags the first coordinate from 100 to 300 and gets a yaw of about 100 degrees. The reverse direction is never tried, so a handler that ignored sign, or clamped yaw at 0, would go unnoticed. The new fact repeats WaterOn, the 3 second wait and the same drag, and confirms about 100 degrees. It then drags from 300 back to 100 with the second coordinate held at 300, waits 3 and expects the yaw back at about 0.

Euler angles wrap, so a yaw just below zero reads near 360. I accept either below 1 or above 359 instead of an InRange around 0, which would fail spuriously on 359.8. The fact also rechecks that the height is still about 9 and the distance to the truck still about 5. An orbit should not disturb either, and the expression is the one the existing fact uses.

All of this stays inside helpers and idioms the file already has: Run, Output isn't even needed, Play, Active, Find, Get and Position. The calls on PlayerPrefs, timeSystem, Objective and LineRenderer are all used the same way already. Xunit already supplies Theory and InlineData, so no import changes. Parallelisation stays disabled for the assembly, which matters because every new fact touches the shared prefs file and statics.

Two edge cases need care. Play with the default 5.1 seconds lets the objective dialog close, so the pause fact starts with the clock running, as the existing pause test does. The objective fact uses Play with 0.1 seconds, like the existing one, because ObjectiveComplete is called directly and does not need the dialog gone.

None of the existing assertions are removed or widened. The bomb test only gains checks and a second order. The level 5 test only gains a check before pickup and a completion at the end. The other facts are new. The comments on the two modified tests are rewritten so they describe what the assertions now prove.

@@ -168,6 +168,19 @@
 	}
 
 	[Fact]
+	public void LevelSelectionOpensTheSavedLevelItself ()
+	{
+		// With level 3 saved, Lock3 is hidden along with Lock2, and selecting level 3 opens it
+		// straight away.
+		PlayerPrefs.SetInt ("LevelNumber", 3);
+		Run ("click Menu Play");
+		Assert.False (Active ("Lock2") || Active ("Lock3"));
+		Run ("click LevelSelection LevelSelect 3");
+		Assert.Equal (3, LevelSelection.current_level);
+		Assert.True (Active ("Level3"));
+	}
+
+	[Fact]
 	public void LoadingSceneLoadsGamePlay ()
 	{
 		Engine.Load ("LoadingScene");
@@ -238,6 +251,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsBackTimeUpUntilResume ()
+	{
+		// Level 3 has 50 s. While paused, waiting past that leaves TimeUpPanel hidden. After
+		// Resume the same wait runs the clock out and freezes time as usual.
+		Play (3);
+		Run ("click LevelManager Pause", "wait 50.2");
+		Assert.False (Active ("TimeUpPanel"));
+		Assert.True (Active ("PausePanel"));
+		Run ("click LevelManager Resume", "wait 50.2");
+		Assert.True (Active ("TimeUpPanel"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void TimeUpOffersAVideoForThirtySecondsOrFailsTheLevel ()
 	{
 		Play (3);
@@ -313,16 +340,32 @@
 	}
 
 	[Fact]
+	public void AmbulanceAlsoParksAtTheOtherHospital ()
+	{
+		// Either hospital accepts the patient. After pickup and the same move as above the route
+		// ends at Hospital1, and entering it completes the level just as Hospital0 does.
+		Play (3);
+		Run ("send Ambulance OnTriggerEnter Incident3", "move Ambulance -30 0 0");
+		Assert.Equal (Position ("Hospital1"), Get<LineRenderer> ("Ambulance").points[1]);
+		Run ("send Ambulance OnTriggerEnter Hospital1");
+		Assert.True (Active ("SuccessDialog"));
+	}
+
+	[Fact]
 	public void AmbulanceParksOnlyWithThePatientIn ()
 	{
 		// Level 5 hides the hospitals until the patient is collected. Reaching Hospital0 before
-		// pickup leaves the game in GamePlay.
+		// pickup leaves the game in GamePlay with no SuccessDialog. Once the patient is in,
+		// reaching Hospital0 completes the level.
 		Play (5);
 		Assert.False (Active ("Hospital0"));
 		Run ("send Ambulance OnTriggerEnter Hospital0");
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		Assert.False (Active ("SuccessDialog"));
 		Run ("send Ambulance OnTriggerEnter Incident5");
 		Assert.True (Active ("Hospital0") && Active ("Hospital1"));
+		Run ("send Ambulance OnTriggerEnter Hospital0");
+		Assert.True (Active ("SuccessDialog"));
 	}
 
 	[Fact]
@@ -349,20 +392,25 @@
 		Assert.True (Active ("SuccessDialog"));
 	}
 
-	[Fact]
-	public void TwoBombsTouchedOnFootWinTheLevel ()
+	[Theory]
+	[InlineData ("Bomb0", "Bomb1")]
+	[InlineData ("Bomb1", "Bomb0")]
+	public void TwoBombsTouchedOnFootWinTheLevel (string first, string second)
 	{
 		// Level 0 is played on foot with no vehicle camera. Bombs react only to the Player. The
-		// first touched bomb disappears without ending the level, and the second wins.
+		// first touched bomb disappears without ending the level, and the second wins, whichever
+		// order the two are touched in.
 		Play (0);
 		Assert.True (Active ("Player") && Active ("JumpButton"));
 		Assert.False (Active ("VehicleCamera"));
-		Run ("send Bomb0 OnCollisionEnter Civilian");
-		Assert.True (Active ("Bomb0"));
-		Run ("send Bomb0 OnCollisionEnter Player");
-		Assert.False (Active ("Bomb0"));
+		Run ("send " + first + " OnCollisionEnter Civilian");
+		Assert.True (Active (first));
+		Run ("send " + first + " OnCollisionEnter Player");
+		Assert.False (Active (first));
+		Assert.True (Active (second));
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
-		Run ("send Bomb1 OnCollisionEnter Player");
+		Assert.False (Active ("SuccessDialog"));
+		Run ("send " + second + " OnCollisionEnter Player");
 		Assert.True (Active ("SuccessDialog"));
 	}
 
@@ -405,6 +453,23 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Star_Status3"));
 		Run ("wait 0.2");
 		Assert.True (Active ("SuccessDialog"));
+	}
+
+	[Fact]
+	public void ObjectiveKeepsTwoStarsAfterAOneStarFinish ()
+	{
+		Play (3, 0.1);
+		Objective objective = Get<Objective> ("Objective");
+		// 17 s left saves 2 stars. A later finish with 16 s left would give 1 on its own, so the
+		// saved 2 stay, in memory and in the prefs file alike.
+		timeSystem.time = 17;
+		objective.ObjectiveComplete ();
+		timeSystem.time = 16;
+		objective.ObjectiveComplete ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("Star_Status3"));
+		PlayerPrefs.Open (prefs);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Star_Status3"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("LevelNumber"));
 	}
 
 	[Fact]
@@ -434,6 +499,20 @@
 		Assert.True (Active ("ObjectiveDialog5"));
 	}
 
+	[Theory]
+	[InlineData (1, "OneStar", "TwoStars")]
+	[InlineData (2, "TwoStars", "OneStar")]
+	public void FinishScreenShowsOnlyTheSavedStars (int stars, string shown, string hidden)
+	{
+		// The finish screen shows the sprite for the saved star count and hides the other one.
+		LevelSelection.current_level = 9;
+		PlayerPrefs.SetInt ("Star_Status9", stars);
+		Engine.Load ("GameOver");
+		Run ("wait 0.1");
+		Assert.True (Active ("SuccessDialog") && Active (shown));
+		Assert.False (Active (hidden));
+	}
+
 	[Fact]
 	public void CameraFollowsTheChosenTarget ()
 	{
@@ -473,6 +552,22 @@
 	}
 
 	[Fact]
+	public void SprayCameraOrbitsBackOnAReverseDrag ()
+	{
+		Play (2, 10.1);
+		Run ("click LevelManager WaterOn", "wait 3", "drag 100 300 300 300", "wait 3");
+		Transform camera = Find ("SprayCamera").transform;
+		Assert.InRange (camera.eulerAngles.y, 99, 101);
+		// Dragging the first coordinate from 300 back to 100 returns the yaw to about 0. Euler
+		// angles wrap, so a value just under 0 reads just under 360. Height and distance to the
+		// truck are unchanged by the orbit.
+		Run ("drag 300 300 100 300", "wait 3");
+		Assert.True (camera.eulerAngles.y < 1 || camera.eulerAngles.y > 359);
+		Assert.InRange (camera.position.y, 8.9f, 9.1f);
+		Assert.InRange (Vector3.Distance (camera.position - new Vector3 (0, camera.position.y, 0), Position ("FireTruck")), 4.9f, 5.1f);
+	}
+
+	[Fact]
 	public void SprayCameraHeightStaysBetweenThreeAndNine ()
 	{
 		Play (2, 10.1);
